In the currency control, every keystroke in the margin, spread, fee and TT reserve boxes changes the shared currency object at once, and merely showing a currency writes to it too. Anything else that reads the currencies therefore sees input nobody has committed, and there is no way to abandon it.

Typed values should reach the currencies only on Commit, for every currency edited since the last one. Switching between currencies must still show what was typed. Calling Scatter again should discard uncommitted input. If Adam is not set, Commit should still throw, leaving the currencies unchanged.

The four text handlers each assign the box value directly to a property of the `Waehrung` the control holds. That object comes from `Waehrung.ById`, and the combo box is bound to `Waehrung.List`, so it is most likely shared with the rest of the client. `Commit` only calls `Adam.Commit()`. By the time it runs, the currency already carries everything that was typed, so `Commit` does not mark the point at which input becomes valid.

A concrete case shows the effect. Suppose a currency has a `Zinsmarge` of 1.50 and the user changes the box to 1.75. Under the present lines the object holds 1.75 as soon as `tbZinsmarge_TextChanged` has run, and before that it holds whatever the half-typed text parses to. If the user then leaves without committing, the object keeps 1.75. With the new lines the object stays at 1.50 until `Commit`, and only then becomes 1.75.

There is a second, quieter write. `Scatter` attaches the text handlers before it calls `SetValues`, so filling the boxes raises `TextChanged`, and the handlers store the values in the currency that was just loaded. As long as the box returns exactly what it was given, this is harmless. It still means that looking at a currency assigns its properties, which is wrong once a write is supposed to mean that the user changed something.

I want a place for typed values between the boxes and the currency. A small private class, `Eingabe`, holds one nullable value per box, where null means that the user has not touched that box. The control keeps one `Eingabe` per currency Id in a dictionary, and the field `eingabe` points to the one for the currency on screen.

The simpler alternative is a single set of pending values that is dropped, or written out, when the selection changes. Dropping it would lose input that survives a selection change today, because today it sits in the object. Writing it out on selection would bring back the original problem for everyone who edits more than one currency. One set per Id avoids both.

Another option is to keep the direct writes and take a snapshot of each currency for an undo. The control would then have to know when the user abandons the input, and nothing in this code tells it that. Other readers would also still see unfinished values in the meantime. Holding the input back needs no such signal, because doing nothing already leaves the currencies alone.

For display, each box takes the typed value if there is one and the currency's own value otherwise, which the `??` operator expresses directly. Continuing the example, a user who types 1.75, selects another currency and comes back sees 1.75 again, although the object still says 1.50. The visible behaviour on a selection change therefore stays as it is now.

Filling the boxes must not count as typing. I wrap the filling in a flag, `laedt`, that the four handlers check, and I reset it in a `finally` block so that an exception during loading cannot leave the control deaf to input. Without the flag, currencies that were merely viewed would get pending values, and `Commit` could write back figures that have meanwhile changed elsewhere. The body of `SetValues` moves to `FillFields`, which keeps the callers of `SetValues` unchanged.

`Commit` reads the `Adam` property first, because its getter throws when nothing has been assigned. Reading it before the loop means that a missing `Adam` leaves the currencies untouched and the typed values still pending. After that, each set is written into the currency that `Waehrung.ById` returns for its Id, and `Commit` of `Adam` follows. I look the currency up again instead of storing the reference, so that the values go to the object registered at that moment.

`Uebernehmen` assigns only the properties that have a typed value and then sets all four back to null. A second `Commit` therefore does not repeat old input over something that changed in between. If `Adam.Commit()` itself fails, the values are already in the currency objects, which is also the situation today, and a retry hands the same objects to `Adam` again.

The TT reserve keeps its rounding. If the currency has a `TTReserve` of 3 and the user types 2.5, `Convert.ToInt32` gives 2, and today the object changes from 3 to 2 immediately. In the new version the 2 goes into `eingabe`, the object stays at 3 until `Commit`, and selecting the currency again shows 2 in both versions. The conversion stays in the handler, so a number too large for an `int` still throws at the same point.

For `Eur` the spread and fee boxes are hidden and are not refilled, so they keep the numbers of the previous currency. With nullable values this cannot leak into `Eur`: nobody types into the hidden boxes, so those two values stay null and `Uebernehmen` skips them. This is also why I do not collect all four boxes in one go whenever any of them changes, since that would pick up the leftover numbers.

`Scatter` empties the dictionary before it binds the list. It is the method that loads the control from the data, so calling it again is the natural way to abandon pending input, and the boxes then show the currencies' own values. A second call also attaches the handlers a second time, as it does now; this does no harm, because each text handler just stores the same value twice and the selection handler just fills the boxes twice. What still has to be checked is whether some host calls `Adam.Commit()` directly instead of going through the control, because such a caller would now miss the typed values.

A test should type a margin and assert that the currency is unchanged before `Commit` and changed after it. It should also edit two currencies, switch between them and check that both inputs reappear and that a single `Commit` writes both. Further cases are a second `Scatter` that restores the old figures, a `Commit` without `Adam` that throws and changes nothing, and a selection of `Eur` after a foreign currency that leaves the spread and fees of `Eur` as they were.

@@ -2,8 +2,9 @@
  * Shows a combo box of currencies and text boxes that edit the selected currency's interest
  * margin, exchange spread, foreign-exchange fees and TT reserve. Scatter fills the combo box and
  * wires the handlers, then loads the first entry. Each later selection change reloads the boxes
- * from the chosen currency object. Each text change writes its value straight into that object.
- * Commit then passes the work to Adam.
+ * from the chosen currency object, or from what was typed for it since the last Commit. Each text
+ * change is kept aside per currency. Commit writes the kept values into the currency objects and
+ * then passes the work to Adam.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
         IKreditViewerClient
     {
         /// <summary>
-        /// Holds the currency currently shown; SetValues replaces it on each selection, and every
-        /// text handler writes into whichever object it holds at that moment.
+        /// Holds the currency currently shown; SetValues replaces it on each selection. It is only
+        /// read for display, typed values stay in eingabe until Commit.
         /// </summary>
         private Waehrung waehrung;
         private Adam adam;
+        // Typed values by currency Id; eingabe is the entry of the currency currently shown.
+        private readonly Dictionary<string, Eingabe> eingaben = new Dictionary<string, Eingabe>();
+        private Eingabe eingabe;
+        // True while SetValues fills the boxes, so that the handlers do not take it for input.
+        private bool laedt;
 
         public WaehrungControl()
         {
@@ -33,6 +39,40 @@
         {
             get { return waehrung; }
             set { waehrung = value; }
+        }
+
+        /// <summary>
+        /// Holds what was typed for one currency since the last Commit; null means that the box
+        /// was not touched.
+        /// </summary>
+        private class Eingabe
+        {
+            public decimal? Zinsmarge { get; set; }
+            public decimal? Kursspanne { get; set; }
+            public decimal? Devisenspesen { get; set; }
+            public int? TTReserve { get; set; }
+
+            public void Uebernehmen(Waehrung ziel)
+            {
+                if (Zinsmarge.HasValue)
+                {
+                    ziel.Zinsmarge = Zinsmarge.Value;
+                }
+                if (Kursspanne.HasValue)
+                {
+                    ziel.Kursspanne = Kursspanne.Value;
+                }
+                if (Devisenspesen.HasValue)
+                {
+                    ziel.Devisenspesen = Devisenspesen.Value;
+                }
+                if (TTReserve.HasValue)
+                {
+                    ziel.TTReserve = TTReserve.Value;
+                }
+                Zinsmarge = Kursspanne = Devisenspesen = null;
+                TTReserve = null;
+            }
         }
 
         #region IKreditViewer Member
@@ -56,11 +96,19 @@
 
         public void Commit()
         {
-            Adam.Commit();
+            // Read Adam first: if it is missing, the getter throws before any currency is changed.
+            Adam empfaenger = Adam;
+            foreach (KeyValuePair<string, Eingabe> paar in eingaben)
+            {
+                paar.Value.Uebernehmen(Waehrung.ById(paar.Key));
+            }
+            empfaenger.Commit();
         }
 
         public void Scatter()
         {
+            // Loading again discards whatever was typed but not committed.
+            eingaben.Clear();
             cboWaehrung.DataSource = Waehrung.List;
             cboWaehrung.DisplayMember = "Name";
             cboWaehrung.ValueMember = "Id";
@@ -69,7 +117,7 @@
             cboWaehrung.SelectedIndex = 0; // Umweg wegen Datenbindung
             cboWaehrung.SelectedIndexChanged += new System.EventHandler(cboWaehrung_SelectedIndexChanged);
             // Text handlers are attached before SetValues runs, so filling the boxes raises
-            // TextChanged and writes the same values back into the freshly loaded currency.
+            // TextChanged; the handlers ignore it while laedt is set.
             tbZinsmarge.TextChanged += new EventHandler(tbZinsmarge_TextChanged);
             tbKursspanne.TextChanged += new EventHandler(tbKursspanne_TextChanged);
             tbTTReserve.TextChanged += new EventHandler(tbTTReserve_TextChanged);
@@ -79,14 +127,35 @@
 
         private void tbDevisenspesen_TextChanged(object sender, EventArgs e)
         {
-            Waehrung.Devisenspesen = tbDevisenspesen.Value;
+            if (!laedt)
+            {
+                eingabe.Devisenspesen = tbDevisenspesen.Value;
+            }
         }
 
         private void SetValues()
         {
-            // SelectedValue is the Id column; the currency is reassigned before any box is filled,
-            // so the echoed writes land on the new object, not the previous one.
-            Waehrung = Waehrung.ById(cboWaehrung.SelectedValue.ToString());
+            laedt = true;
+            try
+            {
+                FillFields();
+            }
+            finally
+            {
+                laedt = false;
+            }
+        }
+
+        private void FillFields()
+        {
+            // SelectedValue is the Id column; it also finds the values typed for this currency.
+            string id = cboWaehrung.SelectedValue.ToString();
+            Waehrung = Waehrung.ById(id);
+            if (!eingaben.TryGetValue(id, out eingabe))
+            {
+                eingabe = new Eingabe();
+                eingaben.Add(id, eingabe);
+            }
             // For Eur the spread and fee boxes are hidden and not refilled, so they keep the
             // previous currency's numbers; no visible edit writes them.
             if (Waehrung.Id == Waehrung.Eur)
@@ -96,7 +165,7 @@
                 lbDevisenspesen.Visible = false;
                 tbDevisenspesen.Visible = false;
 				lbProzentdevisenspesen.Visible = false;
-				tbZinsmarge.Value = Waehrung.Zinsmarge;
+				tbZinsmarge.Value = eingabe.Zinsmarge ?? Waehrung.Zinsmarge;
             }
             else
             {
@@ -105,15 +174,15 @@
                 lbDevisenspesen.Visible = true;
                 tbDevisenspesen.Visible = true;
                 lbProzentdevisenspesen.Visible = true;
-                tbZinsmarge.Value = Waehrung.Zinsmarge;
-                tbKursspanne.Value = Waehrung.Kursspanne;
-                tbDevisenspesen.Value = Waehrung.Devisenspesen;
+                tbZinsmarge.Value = eingabe.Zinsmarge ?? Waehrung.Zinsmarge;
+                tbKursspanne.Value = eingabe.Kursspanne ?? Waehrung.Kursspanne;
+                tbDevisenspesen.Value = eingabe.Devisenspesen ?? Waehrung.Devisenspesen;
             }
 
 			// TTReserve is an integer shown as decimal; its handler converts back with
 			// Convert.ToInt32, which rounds to the nearest even value, e.g. 2.5 becomes 2 and 3.5
 			// becomes 4.
-			tbTTReserve.Value = Convert.ToDecimal(Waehrung.TTReserve);
+			tbTTReserve.Value = Convert.ToDecimal(eingabe.TTReserve ?? Waehrung.TTReserve);
         }
 
         private void cboWaehrung_SelectedIndexChanged(object sender, EventArgs e)
@@ -123,17 +192,26 @@
 
         private void tbZinsmarge_TextChanged(object sender, EventArgs e)
         {
-            Waehrung.Zinsmarge = tbZinsmarge.Value;
+            if (!laedt)
+            {
+                eingabe.Zinsmarge = tbZinsmarge.Value;
+            }
         }
 
         private void tbKursspanne_TextChanged(object sender, EventArgs e)
         {
-            Waehrung.Kursspanne = tbKursspanne.Value;
+            if (!laedt)
+            {
+                eingabe.Kursspanne = tbKursspanne.Value;
+            }
         }
 
         private void tbTTReserve_TextChanged(object sender, EventArgs e)
         {
-            Waehrung.TTReserve = Convert.ToInt32(tbTTReserve.Value);
+            if (!laedt)
+            {
+                eingabe.TTReserve = Convert.ToInt32(tbTTReserve.Value);
+            }
         }
 
         #endregion
